The month helpers keep the same calendar facts by hand in several places. Every Croatian month name is spelled twice, once per lookup direction, and the month lengths are a third table, with the leap-year rule handled separately. If one spelling is changed and the other is not, that month silently turns into January.

Rework this so that each month name is written once and month lengths are no longer maintained by hand. Names, numbers, the January fallback and the end-of-month ticks must stay as they are. An impossible month must still raise ArgumentOutOfRangeException, though its message may differ.

The month helpers hold three hand-written switches. Dohvati_mjesec_po_broju turns a number into a name, Dohvati_broj_po_mjesecu turns a name into a number, and otkrijDan gives the length of a month. Each one spells out all twelve months, so what they know about the calendar is spread over three lists that have to agree with one another, and nothing in the code makes them agree.

The weak point is the pair of name switches. They are meant to be inverses, but that holds only because the twelve strings happen to be typed identically in both. If someone corrects or rewords a name in one of them, the other direction no longer matches, and the final return 1 swallows the mismatch. No exception appears; the month just becomes January. In a program that selects data by month, a wrong month that looks valid is worse than a crash.

The length table is a milder case of the same thing. otkrijDan returns 28 for February whatever the year, so Stvori_krajnji_tick_mjeseca has to patch the result with its own DateTime.IsLeapYear check. The rule for one month therefore lives in two methods, and anyone calling otkrijDan directly would get a wrong answer in a leap year. The framework already answers the whole question with DateTime.DaysInMonth, which takes the year into account.

So I want one ordered list of names, with both lookups derived from it, and the month length taken from the framework. The list is a private static readonly string array called NaziviMjeseci, running from Siječanj to Prosinac. Position carries the number: the name of month i sits at index i - 1. The comment above the array says so, because reordering it would renumber the months.

Dohvati_mjesec_po_broju then becomes a bounds check and an index. Today an unknown number drops out of the switch to a final return of "Siječanj". With an array, an unchecked index would throw instead, so the guard has to come first: anything below 1 or above NaziviMjeseci.Length returns the first entry. For 10, the switch gives "Listopad" today, and the array gives index 9, which is the same string. For 0 or 13 both forms give "Siječanj".

Dohvati_broj_po_mjesecu becomes an Array.IndexOf over the same array. A hit at index 9 for "Listopad" gives 10, as the switch does. A miss gives -1, and that must be turned into 1 explicitly. Simply returning the index plus one would give 0 for an unknown name, which is not what the method answers now, so the negative case has its own branch.

Two details of that comparison matter. A switch on strings compares exactly, character by character and case-sensitively, and Array.IndexOf on a string array uses ordinary string equality, which does the same. "listopad" in lower case is therefore unknown in both forms and returns 1. A null name matches no case today and also falls through to 1; Array.IndexOf finds no null in the array and returns -1, so the result is again 1.

For the end of the month, Stvori_krajnji_tick_mjeseca asks DateTime.DaysInMonth for the day and builds the same 23:59:59 moment from it. With month 2 and year 2024, the present code gets 28 from otkrijDan and then overwrites it with 29; DaysInMonth gives 29 directly. With month 2 and year 2023 both give 28, and with month 4 both give 30. The ticks are the same because the DateTime constructor call keeps its arguments. One trap is the argument order: this method takes the month first, while DaysInMonth takes the year first, and both are plain integers, so the compiler would not catch a swap.

An impossible month needs a closer look. For 13, otkrijDan returns its default of 30 and the DateTime constructor then throws ArgumentOutOfRangeException. DaysInMonth throws the same exception type one step earlier, with a different message. I accept that, since code that catches the exception by type sees no difference, and a message that complains about the month is arguably clearer. The comment on otkrijDan is where this behaviour is recorded today, so I carry the fact over to the summary of Stvori_krajnji_tick_mjeseca.

I considered taking the names from the Croatian culture's month names in the framework, which would leave no list here at all. I decided against it. Those names come from platform data, their casing is probably lower case in Croatian, and they can vary between systems. The present strings are capitalised and are probably compared with text shown in the interface or kept elsewhere, so they should stay fixed in the code.

A dictionary for each direction is the other obvious option, but it would bring back either two lists or some code to build one from the other. Twelve entries searched in order cost nothing noticeable, and an array states the natural order of the months better than a set of key and value pairs does.

The callers should need no attention. The monthly turnover code passes a month and a year to the end-tick method and puts the result of Dohvati_mjesec_po_broju into a Mjesec property. All signatures and access levels stay put, so those calls compile and receive what they receive now. otkrijDan is private, so once the end-tick method stops using it, nothing outside the class can depend on it and it has no reason to remain.

The header comment already describes the name methods and their January fallback, and that remains true. I extend it to say that both read one shared list and that month lengths come from the framework, so the next reader knows where a name belongs and does not start a second table.

A test should pin the round trip: for every number from 1 to 12, converting to a name and back returns the same number, and the twelve names are compared with literal strings so that a reordered array is caught. It should also check 0, 13, an unknown name, a lower-case name and null for the fallback. For the ticks, February 2023, February 2024, a 30-day month and a 31-day month are worth comparing with explicit DateTime values at 23:59:59, and month 13 should raise ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Converts between dates, tick counts and Croatian month names. StvoriDatumIzTeksta parses a
  * fixed-width date text. The two tick methods give the first and last tick of a month for range
- * queries. The two name methods map month numbers to names and back, and each falls back to
- * January on unknown input.
+ * queries; month lengths come from DateTime. The two name methods map month numbers to names and
+ * back through the single list NaziviMjeseci, and each falls back to January on unknown input.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,26 @@
 {
     class Datum
     {
+        /// <summary>
+        /// The only place where month names are written. The order carries the month number: the
+        /// name of month n is at index n - 1, so entries must stay in calendar order.
+        /// </summary>
+        private static readonly string[] NaziviMjeseci =
+        {
+            "Siječanj",
+            "Veljača",
+            "Ožujak",
+            "Travanj",
+            "Svibanj",
+            "Lipanj",
+            "Srpanj",
+            "Kolovoz",
+            "Rujan",
+            "Listopad",
+            "Studeni",
+            "Prosinac"
+        };
+
         #region FUNKCIJE ZA SUSTAV
 
         /// <summary>
@@ -65,54 +85,16 @@
         /// <summary>
         /// Returns the tick of 23:59:59 on the month's last day, so later moments within that last
         /// second fall outside an inclusive range. February gets 29 days in leap years: February
-        /// 2024 ends on the 29th, February 2023 on the 28th.
+        /// 2024 ends on the 29th, February 2023 on the 28th. A month outside 1-12 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static long Stvori_krajnji_tick_mjeseca(int mjesec, int godina)
         {
-            int dan = otkrijDan(mjesec);
-            if (mjesec == 2 && DateTime.IsLeapYear(godina))
-            {
-                dan = 29;
-            }
+            // DaysInMonth takes the year first, unlike this method.
+            int dan = DateTime.DaysInMonth(godina, mjesec);
             DateTime date = new DateTime(godina, mjesec, dan, 23, 59, 59);
             var tick = date.Ticks;
             return tick;
-        }
-
-        /// <summary>
-        /// Gives the days in each month for a non-leap year. A value outside 1-12 returns 30, and
-        /// the caller's DateTime constructor then throws for that month.
-        /// </summary>
-        private static int otkrijDan(int mjesec)
-        {
-            switch (mjesec)
-            {
-                case 1:
-                    return 31;
-                case 3:
-                    return 31;
-                case 5:
-                    return 31;
-                case 7:
-                    return 31;
-                case 8:
-                    return 31;
-                case 10:
-                    return 31;
-                case 12:
-                    return 31;
-                case 4:
-                    return 30;
-                case 6:
-                    return 30;
-                case 9:
-                    return 30;
-                case 11:
-                    return 30;
-                case 2:
-                    return 28;
-            }
-            return 30;
         }
 
         /// <summary>
@@ -120,34 +102,11 @@
         /// </summary>
         internal static string Dohvati_mjesec_po_broju(int i)
         {
-            switch (i)
+            if (i < 1 || i > NaziviMjeseci.Length)
             {
-                case 1:
-                    return "Siječanj";
-                case 2:
-                    return "Veljača";
-                case 3:
-                    return "Ožujak";
-                case 4:
-                    return "Travanj";
-                case 5:
-                    return "Svibanj";
-                case 6:
-                    return "Lipanj";
-                case 7:
-                    return "Srpanj";
-                case 8:
-                    return "Kolovoz";
-                case 9:
-                    return "Rujan";
-                case 10:
-                    return "Listopad";
-                case 11:
-                    return "Studeni";
-                case 12:
-                    return "Prosinac";
+                return NaziviMjeseci[0];
             }
-            return "Siječanj";
+            return NaziviMjeseci[i - 1];
         }
 
         /// <summary>
@@ -156,34 +115,12 @@
         /// </summary>
         internal static int Dohvati_broj_po_mjesecu(string mjesec)
         {
-            switch (mjesec)
+            int indeks = Array.IndexOf(NaziviMjeseci, mjesec);
+            if (indeks < 0)
             {
-                case "Siječanj":
-                    return 1;
-                case "Veljača":
-                    return 2;
-                case "Ožujak":
-                    return 3;
-                case "Travanj":
-                    return 4;
-                case "Svibanj":
-                    return 5;
-                case "Lipanj":
-                    return 6;
-                case "Srpanj":
-                    return 7;
-                case "Kolovoz":
-                    return 8;
-                case "Rujan":
-                    return 9;
-                case "Listopad":
-                    return 10;
-                case "Studeni":
-                    return 11;
-                case "Prosinac":
-                    return 12;
+                return 1;
             }
-            return 1;
+            return indeks + 1;
         }
 
         #endregion
